The style content for bit switches lets a user pick the text colour and the bit label mode, but nothing else about how the labels look. Someone who enlarges a switch cannot enlarge its labels to match, and cannot choose a typeface or make the labels bold or italic.

Please offer font family, font size, font weight and font style for bit switches, listed directly after the bit label mode. The existing options should keep their labels, value types and order, so that people who already style bit switches find everything where it is today.

The style content is described by two kinds of list: brush entries and value entries. Both go into a single static XamlElementStyleInfo. The brush list covers Foreground, Background and BorderBrush, and Foreground carries the label "Font". The value list ends with Height, BorderThickness, Opacity and BitLabelMode. So a user can recolour the text and choose a BitLabelModeOption, but no entry reaches the font itself. The label "Font" makes this more awkward, because it promises more than a colour.

The gap matters because Height is editable. A user who makes a switch much taller has no matching option for the label text, even though the mode that governs those labels sits in the same list. The need is therefore for more entries, not for different behaviour of the ones already there.

The properties to offer are FontFamily, FontSize, FontWeight and FontStyle. According to the header comment, the export is registered for the broad Control type and then narrowed to elements that inherit from BitSwitchNumeric<>. In WPF, Control itself declares all four font properties, just as it declares Foreground, so every element that receives this content has them. Their types are FontFamily, double, FontWeight and FontStyle. FontWeight and FontStyle live in System.Windows, which is already imported, but FontFamily needs System.Windows.Media.

The plainest solution is to append four entries after BitLabelMode in _valueProperties, and it would work. I prefer to put BitLabelMode and the font entries together in their own array, _labelProperties, and to join the two arrays when the style info is built. The first array then holds the general size and border options, and the second holds everything about the labels. The cost is one Concat call and the System.Linq import. I also considered offering the font entries only when labels are shown, but the style info is one static object that every caller shares and it is built without any element. Hiding entries per switch would need a different design, and a user may reasonably set the font before turning the labels on.

Order is the first thing to get right. Today the entry after "Opacity" is "Bit Label Mode", and the list ends there. With the joined list, "Opacity" is still followed by "Bit Label Mode", and then come "Font Family", "Font Size", "Font Weight" and "Font Style". Concat keeps the order of both sources, so no existing entry moves. For a concrete lookup, searching the present list for the label "Font Size" finds nothing, whereas the new list yields an entry for the identifier FontSize with the type double. Searching for "Bit Label Mode" yields the identifier BitLabelMode with the type BitLabelModeOption in both cases.

Static initialization order matters more than before. The existing comment already says that _styleInfo must follow both arrays, because initializers run in textual order. With a third array this still holds, and the failure becomes sharper: if _labelProperties were declared below _styleInfo, it would still be null when Concat runs, and the type initializer would throw. I therefore place it between _valueProperties and _styleInfo and bring the comment up to date. I call ToArray so that the constructor keeps receiving a StyleInfoValueEntry array, as it does now, and not a lazily evaluated sequence.

Some comments need to follow the code. The summary on _valueProperties says that BitLabelMode is typed as BitLabelModeOption, which belongs with the label array once the entry lives there. The header speaks of the brush and value lists, so it should mention the label options too. I leave the "Font" label on Foreground alone, since existing labels are meant to stay, and add a short remark there that it covers only the text colour. The second constructor argument stays true.

One thing has to be checked outside this class: the code that turns a StyleInfoValueEntry into an editor probably chooses it by the value type. double is already in use for Height and Opacity, so FontSize should be safe. FontFamily, FontWeight and FontStyle are new types for this list, and I need to confirm in the running editor that each gets a usable control. The bit switch template must also let its labels inherit the control's font, which is likely but deserves a look.

A test should read StyleInfo and pin down the sequence of value entries: the old ones first and unchanged, then the four font entries with their identifiers and types. A manual check should set a large font size and a bold weight on a bit switch with its labels shown, and confirm that the labels change while the other settings stay as they were.

@@ -2,10 +2,12 @@
  * Describes the style settings for bit switch controls and limits which elements receive them. The
  * export is registered for the broad Control type, so CanAcceptAdornedType narrows it to elements
  * whose runtime type the helper reports as inheriting from the generic BitSwitchNumeric<>
- * definition. The brush and value lists are static and are built once into one
- * XamlElementStyleInfo that StyleInfo returns to every caller.
+ * definition. The brush, value and label lists are static and are built once into one
+ * XamlElementStyleInfo that StyleInfo returns to every caller. The label list holds the bit label
+ * mode together with the font settings of the label text.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Graphs.Designer.VIModel;
@@ -13,6 +15,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Modeling.Proxy;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace NationalInstruments.Controls.LabVIEW.Design.Ribbons
 {
@@ -25,6 +28,7 @@
     {
         static StyleInfoBrushEntry[] _colorProperties = new[]
         {
+            // Covers the text color only; the font itself is described in _labelProperties.
             new StyleInfoBrushEntry(new PropertyIdentifier("Foreground"), "Font" ),
             new StyleInfoBrushEntry(new PropertyIdentifier("Background"),  "Background"),
             new StyleInfoBrushEntry(new PropertyIdentifier("BorderBrush"),  "Border"),
@@ -32,7 +36,8 @@
         /// <summary>
         /// Uses StyleInfoValueEntry rather than the PropertyInfoAndModelValueEntry of the Beaker
         /// and Bubbles lists. The "Border" label appears twice, once for BorderBrush in the brush
-        /// list and once for BorderThickness here, and BitLabelMode is typed as BitLabelModeOption.
+        /// list and once for BorderThickness here. The options that concern the bit labels are kept
+        /// apart in _labelProperties.
         /// </summary>
         static StyleInfoValueEntry[] _valueProperties = new[]
         {
@@ -40,14 +45,31 @@
             new StyleInfoValueEntry(new PropertyIdentifier("Height"), "Height", typeof(double)),
             new StyleInfoValueEntry(new PropertyIdentifier("BorderThickness"), "Border", typeof(Thickness)),
             new StyleInfoValueEntry(new PropertyIdentifier("Opacity"), "Opacity", typeof(double)),
-            new StyleInfoValueEntry(new PropertyIdentifier("BitLabelMode"), "Bit Label Mode", typeof(BitLabelModeOption)),
         };
 
         /// <summary>
-        /// Must follow both arrays, since static initializers run in textual order. The second
-        /// argument is true here, while the Beaker and Bubbles style lists pass false.
+        /// The options for the bit labels: which labels are shown, typed as BitLabelModeOption, and
+        /// the font they are drawn with. The font properties are the ones every Control declares,
+        /// so they exist on each element that CanAcceptAdornedType lets through.
         /// </summary>
-        static XamlElementStyleInfo _styleInfo = new XamlElementStyleInfo(_colorProperties, true, _valueProperties);
+        static StyleInfoValueEntry[] _labelProperties = new[]
+        {
+            new StyleInfoValueEntry(new PropertyIdentifier("BitLabelMode"), "Bit Label Mode", typeof(BitLabelModeOption)),
+            new StyleInfoValueEntry(new PropertyIdentifier("FontFamily"), "Font Family", typeof(FontFamily)),
+            new StyleInfoValueEntry(new PropertyIdentifier("FontSize"), "Font Size", typeof(double)),
+            new StyleInfoValueEntry(new PropertyIdentifier("FontWeight"), "Font Weight", typeof(FontWeight)),
+            new StyleInfoValueEntry(new PropertyIdentifier("FontStyle"), "Font Style", typeof(FontStyle)),
+        };
+
+        /// <summary>
+        /// Must follow all three arrays, since static initializers run in textual order. The label
+        /// options are listed after the general values. The second argument is true here, while the
+        /// Beaker and Bubbles style lists pass false.
+        /// </summary>
+        static XamlElementStyleInfo _styleInfo = new XamlElementStyleInfo(
+            _colorProperties,
+            true,
+            _valueProperties.Concat(_labelProperties).ToArray());
 
         /// <summary>
         /// Called with a candidate element to rate how well this content fits it; only two results
